Audit entries collected for row-by-row inserts, updates, merges and deletes carry only column values. They do not say which table the row belongs to, when the change was recorded, or whether the row was inserted, updated or deleted. Anyone storing the audit bag from several operations cannot tell the entries apart. Each of these entries should carry the table name, the date and the action. A merge that creates a new row should be recorded as an insert, and one that changes an existing row as an update. The recorded column values and the number and order of entries must stay as they are.

The three collectors for inserts, updates and deletes each start their entry the same way: a new AuditEntry with nothing set but an empty Values list. The loop after that fills in column names with old or new values. Nothing sets the table name, date or action, so those members keep whatever the type starts with, which is probably null, the minimum date and the first member of the action enum.

That makes an entry hard to use once it leaves the operation. Two entries with an Id and a Name column could come from any two tables, and a consumer would have to guess the action from which values are null. The guess is weak, because an old value can be missing for reasons other than an insert. A default action is worse than an absent one, since it probably reads as a real action and may be wrong for a delete or an update.

Inserts and deletes are simple, because each collector handles one kind of change and can state it outright. CollectUpdateAudit is the one that needs thought. It returns early only when ActionType is Update and there is no pre-execution row. For any other action type it carries on with row equal to null, and that is how a merge of a new key arrives. So the action has to follow row: null means the command created the row, anything else means it changed an existing one.

Take a merge into a table named Customer with Id 7 and Name Ann, where Id 7 does not exist yet. The pre-select table is empty, so row is null, the early return does not apply, and today the entry holds the new values with no table, date or action assigned. With the new lines the same entry has TableName Customer, Action Insert, the current local time and the same values. If Id 7 already exists, row is the first pre-select row and the entry says Update. A plain update that matches nothing still returns early and records nothing.

I could derive the action from the operation's ActionType instead, but a merge has one ActionType for both outcomes, so it cannot separate them. I could also write the three assignments out in each collector. That repeats the same initializer and makes it easy for one to drift, so a small private helper that takes the operation and the action is clearer. The action stays a parameter because only the collector knows what happened to the row.

For the date I use DateTime.Now, read when the entry is built. That is a collection time and not the database's own commit time, and the helper's comment says so. Each entry reads the clock itself, so entries from one batch can differ by a little; that seems right for changes that are recorded one at a time. The table name comes from bulkOperation.Context.TableName, the destination the operation works on. I expect AuditEntry to offer all three members already, so the model should not need to change.

One case still has to be checked: if a merge can be configured to update only, a key that is absent would produce no row, yet the collector would label it an insert. The present lines already add an entry there, so that is a separate question about whether an entry belongs in the bag at all, and I leave it alone. Code that reads the bag will now see real values in these three members, which is the point, but a consumer that fills them in itself may want to stop doing so.

Tests should pin the action for each path: insert, delete, update with a pre-select row, merge with one and merge without one. Each should also check TableName against the operation's table and that Date falls between two readings taken around the call. It is worth asserting that an update with an empty pre-select table and a delete with an empty one still add nothing, and that the column names, old values and new values match what the collectors give today.

@@ -25,10 +25,7 @@
     {
         if (bulkOperation.ActionType == default(BulkOperationActionType))
         {
-            AuditEntry item = new AuditEntry()
-            {
-                Values = new List<AuditEntryItem>()
-            };
+            AuditEntry item = CreateAuditEntry(bulkOperation, AuditActionType.Insert);
             foreach (ColumnMapping2 column in bulkOperation.Context.Properties)
             {
                 string str = "@out_" + column.DestinationColumnName;
@@ -52,10 +49,10 @@
         if (bulkOperation.ActionType == BulkOperationActionType.Update && row == null)
             return;
 
-        AuditEntry item = new AuditEntry()
-        {
-            Values = new List<AuditEntryItem>()
-        };
+        // Past the check above, a missing pre-execution row means that the command created the
+        // row, as a merge does for a key that is not in the table yet.
+        AuditActionType action = row == null ? AuditActionType.Insert : AuditActionType.Update;
+        AuditEntry item = CreateAuditEntry(bulkOperation, action);
         foreach (ColumnMapping2 column in bulkOperation.Context.Properties)
         {
             object oldValue = null;
@@ -87,10 +84,7 @@
             return;
 
         object obj;
-        AuditEntry item = new AuditEntry()
-        {
-            Values = new List<AuditEntryItem>()
-        };
+        AuditEntry item = CreateAuditEntry(bulkOperation, AuditActionType.Delete);
         foreach (ColumnMapping2 column in bulkOperation.Context.Properties)
         {
             obj = row[column.ColumnName];
@@ -102,6 +96,23 @@
             item.Values.Add(auditEntryItem);
         }
         bulkOperation.AuditBag.Add(item);
+    }
+
+    /// <summary>
+    /// Starts the audit entry of one row, with an empty value list for the caller to fill. The
+    /// action is passed in because the operation's ActionType is not enough: a merge can either
+    /// insert or update a row. Date is the local time at which the entry is collected, not the
+    /// time at which the database commits the change.
+    /// </summary>
+    private static AuditEntry CreateAuditEntry(BulkOperation bulkOperation, AuditActionType action)
+    {
+        return new AuditEntry()
+        {
+            TableName = bulkOperation.Context.TableName,
+            Date = DateTime.Now,
+            Action = action,
+            Values = new List<AuditEntryItem>()
+        };
     }
 
     /// <summary>
